A dug-in worm does not reliably stay underground. When its idle draw comes out as a roam, it starts roaming while still dug in, with Attack switched off. The underground wait times therefore mean little, and a worm can wander around buried. Once dug in, a worm should stay put for the underground wait and then dig out. Other parts of the game, for example damage handling, also need a way to bring a buried worm up at once via `Request_Dig_Out`. A stray dug-out callback should not start a second idle cycle next to the first.

Today `On_Roaming_Start` draws one random number and uses it whatever the worm's state. If the draw is at or below `m_Digging_Probability`, it schedules a dig out when `m_Dug_In` is set and a dig in otherwise. Any other draw starts `m_Timer_Roaming`. The comment above that branch admits that a roaming draw starts the roam timer even while the worm is dug in. The comment in `Set_Dug_In` explains why nothing stops it: a disabled Attack counts as having no target, so a buried worm still passes the roaming check.

With the default 0.3, a buried worm roams on about seven idle cycles out of ten. It digs out on only three.

The tooltips on `m_Digging_Out_Time_Min` and `m_Digging_Out_Time_Max` promise a number of seconds to wait underground before digging out. In practice the dig-out timer is only one of two outcomes. Any number of roams, each with Attack disabled, can come between digging in and digging out. That is the real gap. The underground phase has no shape of its own. It is the above-ground cycle with Attack turned off.

The fix I want is in `On_Roaming_Start`. When `m_Dug_In` is set, it always starts `m_Timer_Dig_Out` with a delay drawn from the underground range, and returns. The probability draw only happens above ground, where it picks between `m_Timer_Dig_In` and `m_Timer_Roaming`.

I considered keeping the draw underground and letting a roaming outcome wait without moving. That would make a buried worm's stay a chain of waits of unpredictable length, and the underground times would still not mean what their tooltips say. Making the dig out certain keeps the two ranges meaningful: dig-in times above ground, dig-out times below. `m_Digging_Probability` then only answers "dig in or roam", so its tooltip and the header comment have to say that.

Compare an example. The worm is dug in and the draw is 0.6. Today `m_Timer_Roaming` starts with a delay from the roaming range, and the worm later roams buried. With the new lines, no draw is made at all, and `m_Timer_Dig_Out` starts with a delay between `m_Digging_Out_Time_Min` and `m_Digging_Out_Time_Max`, 4 to 8 seconds by default. A buried worm drawing 0.25 gets the dig-out timer both before and after.

Above ground nothing changes. A draw of 0.25 schedules a dig in after 4 to 8 seconds, and 0.6 schedules a roam.

The second weakness is the dig-out handshake. `Dig_Out` only broadcasts `On_Stop_Task` and asks the sprite to play its animation. `On_Dug_Out` then clears the state and calls `On_Roaming_Start` unconditionally. If `On_Dug_Out` arrives when no dig out is in progress, a second timer chain starts beside the one already running. That could be a second callback from the sprite, or a call from anywhere else, since the method is public. The same applies if `Dig_Out` runs twice.

I add a serialized read-only `m_Digging_Out` flag next to `m_Dug_In`, so it shows in the inspector like the other state. `Dig_Out` returns early unless the worm is dug in and not already digging out, and it sets the flag before starting the animation. `On_Dug_Out` ignores the call unless the flag is set, and clears it before clearing the dug-in state and restarting the cycle. While the flag is set, `On_Roaming_Start` does nothing, because the cycle resumes from `On_Dug_Out`.

A caller that today invokes `On_Dug_Out` without a preceding dig out will now be ignored. That is deliberate and needs to be stated. The sprite is probably the only intended caller, and it only plays its dig-out animation after `Dig_Out`.

For the forced dig out, I add a public `Request_Dig_Out` that returns whether it acted. It refuses when the worm is above ground or already digging out. Otherwise it stops the pending timers and calls `Dig_Out`.

Stopping the timers matters. Otherwise the pending dig-out timer would fire later and call `Dig_Out` a second time. The new guard would absorb that, but cancelling is cleaner.

Under the new rule, only the dig-out timer can be pending while the worm is buried, because roams and dig-ins are only scheduled above ground. So stopping the timers cannot interrupt a roam in progress. I leave out a matching forced dig-in for that reason. Above ground a roam may be under way, and stopping timers would not stop it. That would let two cycles run when the roam finishes.

Stopping all three timers is already done in `OnDestroy`, which calls `Stop_Timer` on each whether it is running or not. I move those three calls into a protected `Stop_Idle_Timers` helper used by both places. Calling `Stop_Timer` on an idle timer is probably harmless, given that `OnDestroy` already does it.

One more edge case sits in `Start`. `m_Dug_In` is serialized. If a prefab or scene carries it as true, Attack is never disabled, because only `Set_Dug_In` touches `m_Attack.enabled`. The worm would then start buried but able to attack.

`Start` now calls `Set_Dug_In(m_Dug_In)` before the first `On_Roaming_Start` to bring Attack in line, and resets `m_Digging_Out` to false. A saved true there would otherwise freeze the cycle, since `On_Roaming_Start` would return at once. `m_Attack` is already used in `Set_Dug_In`, and `Start` runs after `Awake`, so it is probably assigned by then.

`Dig_In_Timer` and `Roaming` keep their rescheduling behaviour. `Dig_In` still calls `On_Roaming_Start` after setting the state, which now always leads to the dig-out timer.

The comment in `Set_Dug_In` about `Can_Roam` remains true as a statement about that check, so it stays. The header comment and the `m_Digging_Probability` tooltip describe the old rule and must be rewritten. The comment above the old branch goes with it.

Tests should pin down several points. A dug-in worm never starts the roaming timer, whatever the draw. Above ground, draws at or below the probability schedule a dig in and draws above it schedule a roam. A second `On_Dug_Out` after a completed dig out leaves exactly one timer running. `Request_Dig_Out` returns false above ground and during a dig out, and returns true and cancels the pending dig-out timer when buried. A worm serialized as dug in starts with Attack disabled.

@@ -1,9 +1,10 @@
 /*
- * Runs a worm's idle cycle with three timers. Each call to On_Roaming_Start draws a random number.
- * With probability m_Digging_Probability it schedules a dig in, or a dig out if the worm is
- * already dug in; otherwise it schedules a roam. A dig in takes effect when its timer fires and
- * roaming is allowed. A dig out only starts the sprite's animation and waits for On_Dug_Out to
- * clear the state and restart the cycle. Being dug in disables Attack.
+ * Runs a worm's idle cycle with three timers. Above ground, each call to On_Roaming_Start draws a
+ * random number: with probability m_Digging_Probability it schedules a dig in, otherwise a roam.
+ * Underground, it always schedules a dig out after the underground wait and never roams. A dig in
+ * takes effect when its timer fires and roaming is allowed. A dig out only starts the sprite's
+ * animation and waits for On_Dug_Out to clear the state and restart the cycle; Request_Dig_Out
+ * starts one at once. Being dug in disables Attack.
  */
 using UnityEngine;
 
@@ -17,10 +18,11 @@
     [SerializeField] protected float m_Digging_Out_Time_Min = 4;
     [Tooltip("Greatest number of seconds to wait underground before digging out.")]
     [SerializeField] protected float m_Digging_Out_Time_Max = 8;
-    [Tooltip("Likelihood between 0 and 1 that the unit will dig in or out instead of roaming when idle.")]
+    [Tooltip("Likelihood between 0 and 1 that the unit will dig in instead of roaming when idle above ground.")]
     [SerializeField] protected float m_Digging_Probability = 0.3f;
 
     [SerializeField][ReadOnly] protected bool m_Dug_In;
+    [SerializeField][ReadOnly] protected bool m_Digging_Out;
     [SerializeField][ReadOnly] protected SerializableTimerController.SerializableTimer m_Timer_Roaming;
     [SerializeField][ReadOnly] protected SerializableTimerController.SerializableTimer m_Timer_Dig_Out;
     [SerializeField][ReadOnly] protected SerializableTimerController.SerializableTimer m_Timer_Dig_In;
@@ -40,10 +42,18 @@
         m_Timer_Dig_Out.Init_Timer(Dig_Out);
         m_Timer_Dig_In.Init_Timer(Dig_In_Timer);
 
+        // Bring Attack in line with a dug in state that may have been serialized.
+        Set_Dug_In(m_Dug_In);
+        m_Digging_Out = false;
         On_Roaming_Start();
     }
 
     protected virtual void OnDestroy()
+    {
+        Stop_Idle_Timers();
+    }
+
+    protected virtual void Stop_Idle_Timers()
     {
         m_Timer_Roaming.Stop_Timer();
         m_Timer_Dig_Out.Stop_Timer();
@@ -51,6 +61,23 @@
     }
 
     public virtual bool Is_Dug_In() => m_Dug_In;
+
+    public virtual bool Is_Digging_Out() => m_Digging_Out;
+
+    /// <summary>
+    /// Brings a dug in worm back up right away instead of waiting for its dig out timer, for
+    /// example when it is hurt. Returns false and does nothing if the worm is above ground or
+    /// already digging out. While dug in only the dig out timer can be pending, so stopping the
+    /// timers interrupts no roam.
+    /// </summary>
+    public virtual bool Request_Dig_Out()
+    {
+        if (!m_Dug_In || m_Digging_Out) return false;
+
+        Stop_Idle_Timers();
+        Dig_Out();
+        return true;
+    }
 
     /// <summary>
     /// When blocked, it reschedules itself with a new dig-in delay instead of returning to
@@ -64,13 +91,19 @@
 
     protected override void On_Roaming_Start()
     {
-        // With the default 0.3, a draw of 0.25 chooses digging and a draw of 0.6 chooses roaming;
-        // a roaming draw starts the roam timer even while the worm is dug in.
-        if (Random.Range(0f, 1f) <= m_Digging_Probability)
+        // A dig out in progress restarts the cycle itself from On_Dug_Out.
+        if (m_Digging_Out) return;
+
+        // A dug in worm stays underground for the whole wait and then digs out; it never roams
+        // while dug in.
+        if (m_Dug_In)
         {
-            if (m_Dug_In) m_Timer_Dig_Out.Start_Timer(Random.Range(m_Digging_Out_Time_Min, m_Digging_Out_Time_Max));
-            else m_Timer_Dig_In.Start_Timer(Random.Range(m_Digging_In_Time_Min, m_Digging_In_Time_Max));
+            m_Timer_Dig_Out.Start_Timer(Random.Range(m_Digging_Out_Time_Min, m_Digging_Out_Time_Max));
+            return;
         }
+
+        // With the default 0.3, a draw of 0.25 chooses digging in and a draw of 0.6 chooses roaming.
+        if (Random.Range(0f, 1f) <= m_Digging_Probability) m_Timer_Dig_In.Start_Timer(Random.Range(m_Digging_In_Time_Min, m_Digging_In_Time_Max));
         else m_Timer_Roaming.Start_Timer(Random.Range(m_Roaming_Time_Min, m_Roaming_Time_Max));
     }
 
@@ -92,6 +125,9 @@
 
     protected virtual void Dig_Out()
     {
+        if (!m_Dug_In || m_Digging_Out) return;
+        m_Digging_Out = true;
+
         // Buildings stop what they are doing.
         transform.parent.BroadcastMessage("On_Stop_Task", SendMessageOptions.DontRequireReceiver);
 
@@ -100,6 +136,11 @@
 
     public virtual void On_Dug_Out()
     {
+        // Only a dig out started here restarts the cycle; a stray call would run a second cycle
+        // alongside the first.
+        if (!m_Digging_Out) return;
+
+        m_Digging_Out = false;
         Set_Dug_In(false);
         On_Roaming_Start();
     }
